When a register write over MCBSP fails, a caller learns only that `ok` is false. Asking for `errorMessage` throws `NotSupportedException`, and a failed `RegWriteWithCheck` does not reach `ok` at all, which goes on reporting the previous transfer. Naming a register or looking up its name throws too.

`errorMessage` should say which operation failed, on which register and with what value or length, be empty while `ok` is true, and say so if nothing has been transferred yet. Checked writes should count towards `ok`. Register names should work, with the hex address standing in for unnamed registers, and should appear in failure messages.

The transport keeps exactly one piece of state about the last transfer, the boolean `okLast`. `RegWrite`, `RegWritePkt` and `RegWritePktSwap` each assign the helper's result to it and return it, and `RegRead` sets it to true. Once the call returns, the address, the value and the kind of operation are gone. That is the root of the problem: even if `errorMessage` wanted to answer, there is nothing left for it to answer from, and today it simply throws `NotSupportedException`.

That exception is worse than an unhelpful string. The natural place to read `errorMessage` is the branch where `ok` has just turned out false, so the caller trades a failed transfer for an unrelated exception. The rest of the program holds this object as an `IRegisterTransport`, so code written against the interface has no particular reason to expect that this one transport refuses the question.

The second gap is in `RegWriteWithCheck`. It returns the helper's result but, as its own comment says, leaves `okLast` as it was. The most careful write the class offers is therefore the one whose failure `ok` never shows. If I added messages without touching this, `errorMessage` would either stay silent about a failed check or contradict `ok`. So the checked write has to record its outcome like the others. That is a visible change for anybody who reads `ok` right after a checked write, and it is the one wanted here.

The third piece is names. `GetAddressName` and `SetAddressName` both throw at present. They belong with this work because a message that says a write to 0x0012 failed is much less useful than one that also carries the name somebody gave that register. A dictionary from address to name is enough, since addresses arrive as plain `uint` values and most registers will probably never be named.

For the state itself I put `errorLast` beside `okLast` and let two small private methods, `Succeed` and `Fail`, be the only places that assign them after construction. The invariant is then easy to check: when `okLast` is true the message is empty, and when it is false the message is not. Assigning the two fields separately in every operation would also work, but it invites the very drift that `RegWriteWithCheck` already shows.

I considered storing the operation, address and value and formatting only when `errorMessage` is read. That would need several more fields and a switch over the kind of operation. Formatting at the moment of failure is simpler and costs nothing on the successful path beyond assigning an empty string. It also means the message uses the name the register had when the write failed, and a later rename does not rewrite it, which seems right for a record of something that has happened.

Take `RegWrite(0x12, 0x12345)` with a helper that reports failure. Today 0x2345 is sent, the call returns false, `ok` is false and `errorMessage` throws. With the new lines the same 0x2345 is sent and the same false comes back, but `errorMessage` reads "SPI write of 0x2345 to 0x0012 failed". I print the truncated value on purpose, because it is what was handed to the helper. After `SetAddressName(0x12, "GAIN")` the same failure reads "SPI write of 0x2345 to GAIN (0x0012) failed". The address stays next to the name so that two registers with the same name can still be told apart.

For the checked write, suppose a successful `RegRead` comes first, then `RegWriteWithCheck` is called on address 0x20 with 0x00FF, and the helper returns false with 0x00FE in its ref argument. Today the call returns false and `data` becomes 0x00FE, yet `ok` is still true from the read. Afterwards the return value and `data` are the same, `ok` is false, and the message is "SPI checked write of 0x00FF to 0x0020 failed, read back 0x00FE".

There is a trap in that method. The variable passed by reference starts out holding the value to write, so if the helper gives up before reading anything, it probably comes back untouched and looks like a perfect read-back. Printing it then would claim a read that may never have taken place. I only append the read-back part when it differs from what was written. A true result from the helper is still accepted as it stands; I do not add a comparison of my own, because that would change what the method returns.

The state before the first transfer needs a decision as well. `okLast` starts as false, so a new transport already reports `ok` as false, and I keep that. An empty message beside it would break the invariant, so `errorLast` starts out as a sentence saying that no register transfer has been made yet. The first transfer of any kind recorded in `okLast` replaces it.

Group writes carry a buffer and a length `l` instead of one value. I report `l` as the length without adding a unit, since whether the helper counts bytes or words has to be checked on its side. The plain and swapped forms differ only in the helper method called and the word used in the message, so both pass through one private method, and their return values are unchanged.

For an unnamed register, `GetAddressName` returns the hex address instead of null. A display can then print the result directly, and the text matches the form used in messages. The format pads to four digits but does not cut longer addresses, so 0x12345 prints whole. Passing null or an empty string to `SetAddressName` forgets the name; otherwise a register could end up with a blank label and no way back to its address. Whether other transports treat unnamed registers the same way still has to be checked.

I leave the address limits, such as `maxReg`, out of this. A truthful answer there depends on the device behind the SPI link, and a guessed limit would be worse than none. Nothing in the failure messages or the names needs it. The comments do need care: the header, the remark inside `RegWriteWithCheck` and the summary on `ok` all describe which operations count, and each has to be brought in line with the new behaviour.

Tests can run against a fake `IMCBSPHelper` whose results are set by hand. They should pin that `ok` and `errorMessage` agree after each kind of operation, that a success clears an earlier message, and that a failed checked write turns `ok` false after a good read. They should also cover a checked write that fails with the read-back equal to the written value, the message on a fresh transport, and a name being set, used in a message and then forgotten. Checking that the value sent and the returned `data` are as before guards the part callers already depend on.

@@ -1,10 +1,12 @@
 /*
  * Exposes 16-bit registers through an IMCBSPHelper SPI helper. Writes truncate values to their low
- * 16 bits. Single, group and byte-swapped group writes store their result in okLast, which the ok
- * property reports, and plain reads always count as successful. RegWriteWithCheck writes a value
- * and hands back the value read back in place of its input.
+ * 16 bits. Single, checked, group and byte-swapped group writes store their result in okLast, which
+ * the ok property reports, and plain reads always count as successful. errorMessage describes the
+ * failure behind a false ok, using the register names given through SetAddressName.
+ * RegWriteWithCheck writes a value and hands back the value read back in place of its input.
  */
 using System;
+using System.Collections.Generic;
 
 namespace melvania.sc.HWCore
 {
@@ -47,6 +49,13 @@
         private IMCBSPHelper mcbsp;
         private bool okLast;
 
+        // Goes together with okLast: empty while okLast is true, otherwise the reason it is false.
+        // Only Succeed and Fail change the two.
+        private string errorLast = "No register transfer has been made yet";
+
+        // Holds only the registers that were given a name.
+        private readonly Dictionary<uint, string> addressNames = new Dictionary<uint, string>();
+
         public MCBSPTransport(IMCBSPHelper mcbsp) 
         {
             this.mcbsp = mcbsp;
@@ -59,15 +68,19 @@
         public bool RegRead(uint addr, ref uint data)
         {
             data = mcbsp.SpiRead(addr);
-            okLast = true;
-            return true;
+            return Succeed();
         }
 
         public bool RegWrite(uint addr, uint data) 
         {
-            // Only the low 16 bits are sent; 0x12345 is written as 0x2345.
-            okLast = mcbsp.SpiWrite(addr, (ushort)data);
-            return okLast;
+            // Only the low 16 bits are sent; 0x12345 is written, and reported, as 0x2345.
+            ushort written = (ushort)data;
+            if (mcbsp.SpiWrite(addr, written))
+            {
+                return Succeed();
+            }
+            return Fail(string.Format("SPI write of 0x{0:X4} to {1} failed",
+                written, DescribeRegister(addr)));
         }
 
         public uint this[uint addr]
@@ -86,29 +99,40 @@
 
         public bool RegWriteWithCheck(uint addr, ref uint data)
         {
-            // data goes in as the value to write and comes back holding the read-back value;
-            // okLast is left as it was.
-            ushort r = (ushort)data;
-            bool ok = mcbsp.SpiWriteReadBack(addr, (ushort) data, ref r);
+            // data goes in as the value to write and comes back holding the read-back value.
+            ushort written = (ushort)data;
+            ushort r = written;
+            bool done = mcbsp.SpiWriteReadBack(addr, written, ref r);
             data = r;
-            return ok;
+            if (done)
+            {
+                return Succeed();
+            }
+
+            string message = string.Format("SPI checked write of 0x{0:X4} to {1} failed",
+                written, DescribeRegister(addr));
+            // r starts as the written value, so an equal value does not prove that a read took
+            // place and is not reported as one.
+            if (r != written)
+            {
+                message += string.Format(", read back 0x{0:X4}", r);
+            }
+            return Fail(message);
         }
 
         public bool RegWritePkt(uint addr, byte[] p, uint l)
         {
-            okLast = mcbsp.SpiGroupWrite(addr, p, l);
-            return okLast;
+            return FinishGroupWrite(mcbsp.SpiGroupWrite(addr, p, l), "group write", addr, l);
         }
 
         public bool  RegWritePktSwap(uint addr, byte[] p, uint l)
         {
-            okLast = mcbsp.SpiGroupWriteSwap(addr, p, l);
-            return okLast;
-        }
-
-        /// <summary>
-        /// Reflects the last RegRead, RegWrite, RegWritePkt or RegWritePktSwap, including writes
-        /// made through the indexer.
+            return FinishGroupWrite(mcbsp.SpiGroupWriteSwap(addr, p, l), "swapped group write", addr, l);
+        }
+
+        /// <summary>
+        /// Reflects the last RegRead, RegWrite, RegWriteWithCheck, RegWritePkt or RegWritePktSwap,
+        /// including writes made through the indexer. False until the first of them.
         /// </summary>
         public bool ok
         {
@@ -118,11 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Says why ok is false: the operation, the register and the value or length involved.
+        /// Empty while ok is true.
+        /// </summary>
         public string errorMessage
         {
             get
             {
-                throw new NotSupportedException();
+                return this.errorLast;
             }
         }
 
@@ -159,14 +187,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name given to the register, or its address in hex when it has none.
+        /// </summary>
         public string GetAddressName(uint addr)
         {
-            throw new NotSupportedException();
-        }
-
+            string given;
+            if (addressNames.TryGetValue(addr, out given))
+            {
+                return given;
+            }
+            return FormatAddress(addr);
+        }
+
+        /// <summary>
+        /// Names a register for GetAddressName and for later failure messages. A null or empty
+        /// name takes the register back to its hex address.
+        /// </summary>
         public void SetAddressName(uint addr, string name)
         {
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(name))
+            {
+                addressNames.Remove(addr);
+            }
+            else
+            {
+                addressNames[addr] = name;
+            }
+        }
+
+        private static string FormatAddress(uint addr)
+        {
+            return string.Format("0x{0:X4}", addr);
+        }
+
+        // The address stays next to the name, as nothing keeps two registers from sharing one.
+        private string DescribeRegister(uint addr)
+        {
+            string given;
+            if (addressNames.TryGetValue(addr, out given))
+            {
+                return string.Format("{0} ({1})", given, FormatAddress(addr));
+            }
+            return FormatAddress(addr);
+        }
+
+        private bool FinishGroupWrite(bool done, string operation, uint addr, uint l)
+        {
+            if (done)
+            {
+                return Succeed();
+            }
+            return Fail(string.Format("SPI {0} of length {1} to {2} failed",
+                operation, l, DescribeRegister(addr)));
+        }
+
+        private bool Succeed()
+        {
+            okLast = true;
+            errorLast = string.Empty;
+            return true;
+        }
+
+        private bool Fail(string message)
+        {
+            okLast = false;
+            errorLast = message;
+            return false;
         }
     }
 }
